When a test passes a malformed field list to SceneHelper's Add helpers, the failure is hard to read. An odd number of arguments ends in an index-out-of-range error, and a name that is not a string ends in a cast error. Neither message says which component, object or pair was wrong. By then the component has already been added with some of its fields set, and the named overload has already created its object. A bad list should be rejected before anything is created, with a message naming the component, the object and the offending pair.

Both Add overloads in the helper take their field settings as a flat params array of alternating names and values. The extension form adds the component first. It then walks the array two at a time and calls Set with a cast of the even entry to string and the odd entry as the value. The named form creates the object with Obj and hands the array to the extension form. The comment above the loop already names both weak spots. An odd count makes fields[i + 1] run past the end, and a name that is not a string fails the cast. Nothing handles either one.

The cost shows in how these lists are written. The tooltip prefabs in Objectives pass twelve arguments in one call, and a single dropped argument shifts every later pair. Callers also pass their own lists through the named overload, as in Add<T>(typeof(T).Name, SceneHelper.Objectives(), fields). There the list comes from the test, not from the helper. When such a call is wrong, the test fails with a bare IndexOutOfRangeException or InvalidCastException raised from inside the helper. The message says nothing about which component was being configured or which pair broke.

The order of operations makes it worse. By the time the loop notices the problem, AddComponent has run and the earlier pairs have been applied. In the named overload, Obj has also created a fresh object under the parent. The half-configured component and the stray object stay in the scene. Usually the test dies at that point, but the leftovers are confusing if anything catches the exception.

Take go.Add<PlayerView>("_name", "VR Player", "_camera") with the camera value forgotten. The present lines add a PlayerView and set _name to "VR Player". On the second pass, i is 2 and fields[3] does not exist, so an IndexOutOfRangeException escapes with no mention of PlayerView or the object. I want the same call to throw an ArgumentException before any component is added, reading: PlayerView on "VR Player": 3 field arguments do not form name/value pairs; the last one, "_camera", has no value.

A second example uses the named overload with swapped arguments: Add<Image>("Icon", go, 5, sprite). Today Obj creates "Icon" under go, AddComponent adds an Image, and the cast (string)5 throws InvalidCastException. After the change no object is created, and the message is: Image on "Icon": the name of pair 1 is 5 (Int32), not a string.

So I will put the validation in one private CheckFields<T> method that takes the object's name and the array. It rejects an odd length and any even entry that is not a non-empty string. It checks the whole list before anything is created. The extension Add calls it before AddComponent. The named Add calls it before Obj, so a malformed list leaves no object behind at all. Running the check a second time inside the extension call costs nothing worth noting for lists of a dozen entries. In return each overload stays safe when called on its own.

I considered doing the checks inline in the loop and throwing a better exception at the point of failure. That would keep the current order, though, so the component or object would already exist when the error surfaces. Checking up front is the only way to leave the scene untouched. It also keeps the loop simple, because the cast in the loop cannot fail once every name has been checked.

The third kind of failure is Set itself throwing. That probably happens for a misspelled field name or a value of the wrong type, depending on how Set is written elsewhere. Malformed-list checks cannot foresee it, and Set's own message probably names only the field, not the component or object. I will wrap each Set call in a try/catch. The catch rethrows an ArgumentException that carries the component, object, field name, pair number and the value being assigned, keeps Set's message in its text and attaches the original as the inner exception. Nothing is lost this way. In this case the component has been added, and for the named overload the object has been created, so the remark on Add should say the up-front guarantee covers the shape of the list only.

Two small helpers keep the messages consistent. Describe<T> renders the component type and the object name as Image on "Icon". Show renders a value for a message: null as null, strings in quotes, Unity objects as their type and name, and anything else as its text plus its type, as in 5 (Int32). Unity objects are rendered by name because their default text is not very useful when several Image components sit on differently named children. I have to write UnityEngine.Object in full there. Once System is imported, Object alone would be ambiguous.

I deliberately leave duplicate names alone. A repeated name is currently applied twice, and the last value wins. A caller that merges a default list with test-specific overrides, which the generic CprManikin helper might well do, would break if I rejected that. The task is about lists that cannot work today, not about narrowing what currently works. A null name is different. Today the cast lets it through to Set, which almost certainly cannot resolve a field from it, so rejecting it early with the same kind of message as an empty name changes nothing that worked.

A null params array, as in an explicit Add<T>(null), still fails with a NullReferenceException on fields.Length. The only difference is that it now fails before the component is added. Guarding against that is a separate concern, so I leave it as it is.

Outside the two methods, the usings need System for ArgumentException and Exception. The file-level comment says the Add overloads fill fields from name/value pairs, so I will extend it to say they check the pairs first. The comment inside the extension loop describes the crash that can no longer happen, so it has to change. The named overload's comment should add that the check comes before the object is made, keeping the remark about a null parent putting the object at the scene root. Adding System to the usings should not make any name in the file ambiguous: Path already comes from System.IO, and the file never uses a bare Object or Random.

For every well-formed call, and every call under uses, behaviour is unchanged. The same component is added, the same Set calls run in the same order and the same value is returned. Only calls that would already have thrown now throw an ArgumentException, and Set failures now arrive wrapped with the original kept as the inner exception.

A test should pin down three things. With an odd-length list, Add throws ArgumentException and the target object has no component of that type afterwards. With a non-string name in the named overload, the exception names the component and the requested object name, and no child of that name exists under the parent. A well-formed list still sets every field exactly as before.

@@ -5,8 +5,10 @@
  * a test. Players and Objectives register prefab factories and create the root objects whose
  * managers instantiate them; Player builds each player's camera and hand hierarchy. Obj and the
  * Add overloads create named, optionally parented objects and fill a component's serialized fields
- * from name/value pairs.
+ * from name/value pairs. The pairs are checked before anything is created, so a malformed list
+ * fails with a message naming the component, the object and the bad pair.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -138,21 +140,78 @@
         }
 
         /// <summary>Adds a component and sets its fields: name, value, name, value...</summary>
+        /// <remarks>
+        /// The pairs are checked before the component is added, so a malformed list leaves the
+        /// object untouched. A field that Set itself rejects fails after the component is added,
+        /// with the component, object, field and value in the message.
+        /// </remarks>
         public static T Add<T>(this GameObject go, params object[] fields) where T : Component
         {
+            CheckFields<T>(go.name, fields);
             var component = go.AddComponent<T>();
-            // Steps through the pairs two at a time. An odd count makes fields[i + 1] run past the
-            // array, and a name that isn't a string fails the cast.
+            // Steps through the pairs two at a time. CheckFields has already made sure the count
+            // is even and every name is a non-empty string, so the cast cannot fail.
             for (var i = 0; i < fields.Length; i += 2)
-                component.Set((string)fields[i], fields[i + 1]);
+            {
+                var name = (string)fields[i];
+                try
+                {
+                    component.Set(name, fields[i + 1]);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException($"{Describe<T>(go.name)}: setting \"{name}\" (pair {i / 2 + 1}) to {Show(fields[i + 1])} failed: {e.Message}", e);
+                }
+            }
             return component;
         }
 
         public static T Add<T>(string name, GameObject parent, params object[] fields) where T : Component
         {
-            // With a null parent the object is created at the scene root, as Seq does in the
-            // tests.
+            // The pairs are checked before the object is made, so a malformed list leaves no stray
+            // object behind. With a null parent the object is created at the scene root, as Seq
+            // does in the tests.
+            CheckFields<T>(name, fields);
             return Obj(name, parent).Add<T>(fields);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the component type and the object when the list is
+        /// not a sequence of name/value pairs whose names are non-empty strings.
+        /// </summary>
+        private static void CheckFields<T>(string objectName, object[] fields) where T : Component
+        {
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException($"{Describe<T>(objectName)}: {fields.Length} field arguments do not form name/value pairs; the last one, {Show(fields[fields.Length - 1])}, has no value", nameof(fields));
+            for (var i = 0; i < fields.Length; i += 2)
+            {
+                if (!(fields[i] is string name))
+                    throw new ArgumentException($"{Describe<T>(objectName)}: the name of pair {i / 2 + 1} is {Show(fields[i])}, not a string", nameof(fields));
+                if (name.Length == 0)
+                    throw new ArgumentException($"{Describe<T>(objectName)}: the name of pair {i / 2 + 1} is empty", nameof(fields));
+            }
+        }
+
+        /// <summary>The component type and the object it goes on, as the error messages show them.</summary>
+        private static string Describe<T>(string objectName) where T : Component
+        {
+            return $"{typeof(T).Name} on \"{objectName}\"";
+        }
+
+        /// <summary>A field value as the error messages show it: strings quoted, objects by type and name.</summary>
+        private static string Show(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return $"\"{text}\"";
+                case UnityEngine.Object unityObject:
+                    return $"{unityObject.GetType().Name} \"{unityObject.name}\"";
+                default:
+                    return $"{value} ({value.GetType().Name})";
+            }
         }
     }
 }
